Once a DP alternate-mode run starts, whoever started it has no way to stop it. Every selected test is dispatched in turn, and each one can sit in the packet wait for a long time when the device under test is silent. An operator who sees a wrong setup has to sit through the rest.

Let the caller of the run ask for it to stop. The packet wait should end promptly, the interrupted test should not be judged on a partial capture but should still get its normal end-of-test handling, and no further selected test should start. Runs started as they are today must behave exactly as before.

`ExecuteDP2_1TestCases` takes no argument, and for each selected test it goes straight to either `ExecuteDP2_1OldTestCases` or `ExecuteDP2_1NewTestCases`. Nothing between the selection check and the dispatch asks whether the run is still wanted. Inside a new-style test, the long part is `Read_All_Packets_Dynamic_Delay`, called with 120 and 30, which leaves early only for an assertion, an idle countdown or the overall limit. So the need has two halves: the dispatch has to notice a stop request, and so does the wait.

I use a `CancellationToken` as an optional last parameter. The standard library already has the type for this, it can be signalled safely from another thread such as a UI handler, and its default value can never be cancelled. A stop flag on the factory or on `FWAppObj.FWHost` would also work, but it would need resetting before every run, and a forgotten reset would silently skip the next one. A token belongs to one run and carries no state into another.

In the wait, the check belongs just before `WaitFor(500)`, after the search for the assertion. That order matters: if the assertion has already arrived, the method still takes its ADC read path instead of throwing away a finished exchange. If it has not arrived, there is no point in sleeping again. I keep `WaitFor` rather than blocking on the token's wait handle, because the host's wait probably does more than sleep, for example keeping the UI alive. The cost is that a request can go unnoticed for up to one 500 ms pause, which is fine for an operator.

Ending the wait is not enough by itself. The next step is `Validate`, and on a capture cut short it would probably report a failure that says nothing about the device. So after the wait I look at the token again, turn `IsTesterCommEn` off, as the normal path does after validation, and return. The return happens inside the `try` whose `finally` calls `EndOfTestcaseExecution`, so the streamer is still stopped and the trace and report are still produced. What the report shows for a test with no validation result added still has to be checked; I expect it to come out as incomplete.

Two edge cases follow. If the request lands just after the assertion was found, the capture may be complete and validation is skipped anyway; the operator asked to stop, so I accept that. The minimum power standby tests take the other branch, never enter the packet wait and keep tester communication on for `Validate`. I leave them alone, so a standby test in progress finishes and the stop takes effect before the next test. The parameter's documentation says so.

In the dispatch, the check sits inside the `IsSelected` branch, so the debug line names the first selected test that was not started, and the `break` then leaves the loop over the list. Tests that are never reached are not touched at all.

Take five selected tests and a silent device, with the request arriving during the third pause of the second test. Today there is no request to make: the second test runs its idle countdown down from 30, about 15 seconds, is validated, and the other three follow. With the token, the fourth pass finds no assertion and returns after three pauses, validation is skipped, and the third test is logged as not started. With no argument, `IsCancellationRequested` is always false and none of the new branches is taken.

The program's present call, `DPAltMode.ExecuteDP2_1TestCases()`, keeps compiling, and the calls that pass only two integers to `Read_All_Packets_Dynamic_Delay` go to a separate overload. Tests should pin down four things: a token cancelled up front dispatches nothing, cancelling during the wait skips `Validate` but still reaches `EndOfTestcaseExecution`, an assertion already present is still read despite a cancelled token, and the default token leaves the countdown at 30 polls.

@@ -24,6 +24,7 @@
 using System.Management;
 using System.Reflection;
 using System.Text;
+using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Forms;
@@ -500,10 +501,12 @@
 
         /// <summary>
         /// Polls every 500 until a tester string assertion appears, until no new CC line message
-        /// arrives for iItrCnt_500ms polls in a row, or until iMaxTimeout_sec polls have passed.
+        /// arrives for iItrCnt_500ms polls in a row, until iMaxTimeout_sec polls have passed, or
+        /// until cancelToken is cancelled.
         /// With no traffic and the default 30, the loop ends after 30 polls.
         /// </summary>
-        public void Read_All_Packets_Dynamic_Delay(DataStreamService m_StrmServ, int iMaxTimeout_sec = 120, int iItrCnt_500ms = 30)
+        public void Read_All_Packets_Dynamic_Delay(DataStreamService m_StrmServ, int iMaxTimeout_sec = 120, int iItrCnt_500ms = 30,
+            CancellationToken cancelToken = default(CancellationToken))
         {
             // tmpTimeout keeps the starting countdown so it can be restored whenever new CC line
             // traffic shows up.
@@ -553,6 +556,13 @@
                     }
                     else
                         iTimeout--;
+                }
+
+                // Checked after the assertion search, so an assertion that has already arrived is
+                // still read; otherwise a stop request ends the wait without another pause.
+                if (cancelToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // Wait For some time
@@ -700,7 +710,12 @@
         /// //Enter From CheckedChange event
         /// insted of ExecuteDP2_1TestCases, ExecuteDP2_1TestCases(Old+New)
         /// </summary>
-        public void ExecuteDP2_1TestCases()
+        /// <param name="cancelToken">
+        /// Cancel it to stop the run. A test in its packet wait is ended without validation but
+        /// still gets its end-of-test steps, and no further selected test is started. The minimum
+        /// power standby tests have no packet wait, so one that is in progress is finished first.
+        /// </param>
+        public void ExecuteDP2_1TestCases(CancellationToken cancelToken = default(CancellationToken))
         {
             try
             {
@@ -715,6 +730,14 @@
                     {
                         if (testObj.IsSelected)
                         {
+                            // A stop request leaves this and all later selected tests untouched.
+                            if (cancelToken.IsCancellationRequested)
+                            {
+                                FWAppObj.FWHost.WriteToDebugLogger(DebugModeType.HighLevel,
+                                    $"Run stopped on request, not started: {testObj.TestCaseEnum.DeclaredName()}");
+                                break;
+                            }
+
                             // The old or new flow is chosen per test by
                             // IsCurrentTestCaseOldTestCase.
                             if (IsCurrentTestCaseOldTestCase(testObj.TestCaseEnum))
@@ -723,7 +746,7 @@
                             }
                             else
                             {
-                                ExecuteDP2_1NewTestCases(testObj);
+                                ExecuteDP2_1NewTestCases(testObj, cancelToken);
                             }
                         }
                     }
@@ -752,7 +775,7 @@
             }
         }
 
-        private void ExecuteDP2_1NewTestCases(TestCaseDetails testObjDetails)
+        private void ExecuteDP2_1NewTestCases(TestCaseDetails testObjDetails, CancellationToken cancelToken)
         {
             try
             {
@@ -820,7 +843,16 @@
                                     }
                                     else
                                     {
-                                        Read_All_Packets_Dynamic_Delay(objConfigHelp.StrmServ, 120, 30);
+                                        Read_All_Packets_Dynamic_Delay(objConfigHelp.StrmServ, 120, 30, cancelToken);
+
+                                        // After a stop request the capture may be partial, so it
+                                        // is not validated. The finally block below still runs
+                                        // EndOfTestcaseExecution for this test.
+                                        if (cancelToken.IsCancellationRequested)
+                                        {
+                                            objConfigHelp.m_objPDCtrl.IsTesterCommEn = false;
+                                            return;
+                                        }
                                     }
 
                                     /*[5] Validate Result */
